The self-test fills its checkerboard images one SetPixel call at a time. Every editor check rebuilds a 400x300 board this way, so the suite spends much of its time on setup. The boards should be built faster, with exactly the same pixels as now.

Two places build the same black and white checkerboard, black where x+y is even. Both use a nested loop of SetPixel calls. TestPixelate does this for 60x40, which is 2,400 calls. Editor does it for 400x300, which is 120,000 calls. Editor runs once for each editor scenario: the tools and undo check, Text, Step, Select, style, crop and the saved blur. That comes to seven boards and 840,000 SetPixel calls. SetPixel locks and unlocks the bitmap on every call, so this setup is probably the slowest work in the whole run. It costs more than the Flat and Diff comparisons it exists to serve.

The file already reads pixels the fast way. Pixels uses LockBits, and Marshal.Copy moves one row at a time into an int array. I am using the same method in the other direction. The new helper fills an int array with Color.Black.ToArgb() and Color.White.ToArgb(), then copies it row by row into the locked bits. Copying by rows respects Stride the same way Pixels does. Both call sites share the one helper, so the pattern is defined once. I considered drawing the board with Graphics calls, but that would change which pixel is black or add antialiasing concerns. Writing the ARGB values directly gives the exact bits SetPixel gave.

The values must not change, because several checks depend on them. The pixelate average of about 127 assumes exactly half black, half white blocks. The editor checks compare whole pixel arrays between Flat(c) and Renderer.Flatten of c.Image. SetPixel with Color.Black on a 32bppArgb bitmap stores 0xFF000000, which equals Color.Black.ToArgb(). White stores 0xFFFFFFFF. So pixel (0,0) is still opaque black and (1,0) is still opaque white, as before. GetPixel later returns the same unnamed colours, so the equality checks in TestPixelate behave as they do now. The comments about why a checkerboard is used stay true and remain at the call sites.

Under the present lines, Editor makes 120,000 SetPixel calls per board. Under the new lines it makes one LockBits and 300 row copies per board, and TestPixelate makes 40. Every existing check must still pass unchanged. That includes the block checks, the grey average, the untouched-outside blur check and all whole-image editor diffs, and together they pin the board's contents down.

@@ -213,14 +213,29 @@
             return n;
         }
 
+        /// <summary>
+        /// A checkerboard, black where x+y is even, written through LockBits one row at a time
+        /// rather than one SetPixel call per pixel; the ARGB values are the ones SetPixel stores.
+        /// </summary>
+        static Bitmap Checker(int w, int h) {
+            var b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
+            var px = new int[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    px[y * w + x] = (x + y) % 2 == 0 ? black : white;
+            var d = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < h; y++)
+                System.Runtime.InteropServices.Marshal.Copy(px, y * w, new IntPtr(d.Scan0.ToInt64() + (long)y * d.Stride), w);
+            b.UnlockBits(d);
+            return b;
+        }
+
         static void TestPixelate() {
             // A checkerboard of black and white pixels
-            var src = new Bitmap(60, 40, PixelFormat.Format32bppArgb);
             // Alternating pixels make any block with an even pixel count exactly half black and
             // half white.
-            for (int y = 0; y < 40; y++)
-                for (int x = 0; x < 60; x++)
-                    src.SetPixel(x, y, (x + y) % 2 == 0 ? Color.Black : Color.White);
+            var src = Checker(60, 40);
 
             var rect = new Rectangle(10, 5, 30, 20);
             // Block size 10 over a 30x20 area gives a 3x2 grid, which the loop below checks block
@@ -481,10 +496,7 @@
         /// </summary>
         static EditorForm Editor(out Probe c) {
             // A checkerboard, so any mark changes some pixels whatever colour it draws in.
-            var img = new Bitmap(400, 300, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < 300; y++)
-                for (int x = 0; x < 400; x++)
-                    img.SetPixel(x, y, (x + y) % 2 == 0 ? Color.Black : Color.White);
+            var img = Checker(400, 300);
             var f = new EditorForm(c = new Probe(img));
             // Shown first so the form has a handle and a layout before its size is set.
             f.Show();
